When a scheduled run fails and a retry is due, the entry's thread sleeps through the retry delay and ignores everything else. A Stop during that wait still lets the retry run once more. A Run Now during that wait is held until the retries finish and then triggers a second, separate run. The next-time display shows the next regular run, so nothing tells the user a retry is pending.

The retry wait should end at once on Stop and drop the remaining retries. Run Now should bring the pending retry forward instead of queuing another run. Pausing or disabling the entry during the wait should drop the rest of the retries. The next-time display should show which retry is pending and when it is due.

Today the retry loop for a scheduled run sits inline in the thread body. When the task fails and retries remain, the next pass through the loop calls System.Threading.Thread.Sleep( retryDelay * 1000 ) before it traces "Retrying" and executes again. The comment next to it admits that Stop is checked only after an execution, so a stop request waits out the whole delay. The break condition then checks stopSignal only after task.Execute has returned. Stop sets stopSignal and calls task.Cancel only if the task is executing, and during the sleep it is not. So a Stop issued while a retry is pending lets one more execution start once the delay ends.

Here is a concrete case with Retries = 3 and RetryDelay = 10. The first execution fails, tryno becomes 1, and the loop sleeps for 10 seconds. If Stop arrives two seconds in, the thread sleeps the other eight seconds, executes the retry, and only then sees the stop signal and breaks. That is one full extra task execution after the user asked the entry to stop, plus the wait.

Run Now has a similar gap. ExecuteNow only requires IsRunning and !task.IsExecuting, and both hold during the sleep, so it sets executeNowSignal and writes "Signaling Run Now..." into status. The sleeping loop ignores the signal, runs its retry after the full delay, and carries on with any further retries. When control returns to the outer loop, WaitAny finds executeNowSignal already set and runs the task yet again at once. The user wanted the retry now and gets two runs, the later of which was never needed.

Display is the third gap. NextTime returns "Running" while executing, then "None", "Paused" or the next scheduled boundary. During a retry wait the task is not executing, so the column shows a time that may be hours away, while the entry is really about to run again within seconds.

My fix is to make the retry wait a real wait on the same two handles the main loop already uses, executeNowSignal and stopSignal, with the retry delay as the timeout. I considered keeping the sleep and polling stopSignal in short slices. The code already has a clear pattern for this, though: WaitHandle.WaitAny over { executeNowSignal, stopSignal }, with the index telling which one fired. Reusing it keeps the logic in one style and reacts at once instead of at slice granularity.

To keep the thread body readable I move the retry loop into its own protected method, ExecuteWithRetries, and the wait into WaitForRetry. The thread body then calls the former where the inline loop used to be, inside the existing if( !paused ). The break condition, the dtLast = dtScheduled bookkeeping, the "Executing" and "Retrying" traces and the final task.Stats.AddAttempt call keep their current form. AddAttempt still gets tryno > 1 as its retried flag. When retries are abandoned before a retry executes, tryno still counts only the executions that happened, so a run whose single retry was cancelled is not counted as retried. That is the honest value.

WaitForRetry sets the pending retry number and due time, waits, and clears the due time in a finally, so an exception or abort cannot leave a stale "Retry" showing. A stop result returns false. So does an executeNow result when stopSignal is also set, because WaitAny reports the lowest signalled index and would otherwise hide a stop behind a run-now request. A bare executeNow result resets the manual-reset event and returns true, so the retry runs at once and the outer loop does not pick up the same request a second time. A timeout returns true only if the entry is still enabled and not paused. That matches the rule the thread already applies to scheduled runs, that a paused entry skips them. An explicit Run Now still goes ahead regardless, just as it does in the main loop today.

The retry delay itself needs care now that it is a wait timeout. Today a negative RetryDelay makes Thread.Sleep throw. That lands in the generic catch, which sets the entry's status field to "Exception ..." and skips the run's stats. I clamp negatives to zero, which also stops the value from colliding with -1 meaning infinite. I cap the upper end at int.MaxValue / 1000 seconds, so delay * 1000 cannot overflow into a negative or infinite timeout. The RetryDelay comment gets a note about the clamping.

For display, two runtime fields are added: dtRetry, where DateTime(0) means none as with dtLast, and retryNumber. Both are [NonSerialized], so the stored format does not change. OnDeserializing initialises them, because field initialisers do not run on deserialisation. Start resets them as well. NextTime gains one rule after "Running": while a retry is pending it returns "Retry n at <time>". It reads dtRetry into a local first, since the execution thread can clear it between the check and the format. I also expose IsRetryPending and TimeOfNextRetry beside TimeOfLastExecution, so the form or broadcast code can use the state without parsing text. Status stays as it is, because task.Error is still true during the wait and the task's own failure message is the right thing to show there.

Some comments become false and must be mended. The NextTime summary comment and its precedence comment need the retry case. ExecuteNow's comment should say that during a retry wait the request brings the retry forward. Stop's comment should say that a pending retry wait ends at once. The old "Stop is checked only after an execution" comment goes away with the sleep.

Taking the earlier example again under the new code: Stop two seconds into the 10-second wait makes WaitAny return 1. The trace reads "Abandoned retries of task ..." and no further execution happens. Stats record one attempt, failed, not retried. The outer loop broadcasts as it does today after a timeout pass, then sees stopSignal and leaves the loop. Run Now at the same moment makes WaitAny return 0. The event is reset, the first retry runs immediately, and if it succeeds the loop breaks, with no extra run on the next pass. While waiting, NextTime reads "Retry 1 at" followed by the due time, about ten seconds after the failure.

Edge cases I checked: a continuous task never reaches the wait, because bContinuous breaks after the first execution. Retries = 0 also never waits. A Terminate during the wait throws ThreadAbortException out of WaitAny, and both finally blocks clear the pending state before the thread's existing catch runs. The outer catch for other exceptions still sees any exception from task.Execute, as before, and the finally clears the retry state first.

Tests should pin down several things. A Stop during the retry delay ends the run without another task.Execute, and IsRunning goes false well before the delay would have run out. ExecuteNow during the delay causes exactly one further execution, not two. NextTime starts with "Retry 1 at" during the wait and returns to a scheduled time afterwards. Pausing during the wait abandons the retries. A negative RetryDelay retries immediately instead of ending in the exception status.

@@ -33,6 +33,10 @@
 		protected ManualResetEvent executeNowSignal = new ManualResetEvent( false ); // use for executeNow thread signaling
 		[NonSerialized]
 		protected Thread t; // execution thread for this entry
+		[NonSerialized]
+		protected DateTime dtRetry = new DateTime(0); // time the pending retry is due - DateTime(0) means no retry is pending
+		[NonSerialized]
+		protected int retryNumber = 0; // number of the pending retry, 1 for the first retry of a run
 		
 		// serialized data members that need to be ignored for backwards compatibility
 		[OptionalField( VersionAdded=2 )]
@@ -45,6 +49,8 @@
 		public TimeSpan Interval { get { return tsInterval; } set { tsInterval = value; } } // time interval between executions
 		public bool IsContinuous { get { return task.IsContinuous; } } // Tells us if the task expects to do continuous polling
 		public DateTime TimeOfLastExecution { get { return dtLast; } } // Used by broadcast server 
+		public bool IsRetryPending { get { return dtRetry.Ticks != 0; } } // true while a failed run waits to retry
+		public DateTime TimeOfNextRetry { get { return dtRetry; } } // due time of the pending retry - DateTime(0) means none
 		public string LastTime // Last execution date and time - "None" is returned if last is DateTime(0)
 		{
 			get
@@ -56,13 +62,16 @@
 					return dtLast.ToString();
 			}
 		}
-		public string NextTime // Next execution date and time - "None" is returned if not enabled, "Paused" if paused, "Running" if busy executing
+		public string NextTime // Next execution date and time - "None" is returned if not enabled, "Paused" if paused, "Running" if busy executing, "Retry n at <time>" while a retry is pending
 		{
 			get
 			{
-				// Order sets precedence: running, then disabled, then paused.
+				// Order sets precedence: running, then a pending retry, then disabled, then paused.
 				if( task.IsExecuting ) // running overrides other conditions
 					return "Running";
+				DateTime dtPendingRetry = dtRetry; // read once, the execution thread may clear it meanwhile
+				if( dtPendingRetry.Ticks != 0 )
+					return "Retry " + retryNumber + " at " + dtPendingRetry.ToString();
 				if( !enabled )
 					return "None";
 				if( paused )
@@ -71,7 +80,7 @@
 			}
 		}
 		public int Retries { get { return retries; } set { retries = value; } } // retries upon failure
-		public int RetryDelay { get { return retryDelay; } set { retryDelay = value; } } // sec between retries
+		public int RetryDelay { get { return retryDelay; } set { retryDelay = value; } } // sec between retries, a negative value counts as 0
 		public bool Error 
 		{ 
 			get { return task.Error || error; } 
@@ -129,6 +138,8 @@
 				// at once.
 				stopSignal.Reset();
 				Error = false;
+				dtRetry = new DateTime(0);
+				retryNumber = 0;
 				status = "Ok";
 				t = new Thread( this.Thread );
 				t.Start();
@@ -139,7 +150,8 @@
 		public void ExecuteNow()
 		{
 			// Ignored unless the thread is live and idle, so a run-now request never overlaps an
-			// execution.
+			// execution. While a failed run waits to retry, the request brings that retry forward
+			// instead of starting a separate run.
 			if( IsRunning && !task.IsExecuting )
 			{
 				Error = false;
@@ -154,7 +166,8 @@
 		// there is a failure, ( plus exit code ) or to force a stopped task to stop right now. 
 		public void Stop()
 		{
-			// The loop ends only after the current execution returns; Cancel shortens that wait.
+			// The loop ends only after the current execution returns; Cancel shortens that wait. A
+			// pending retry wait ends at once, and the remaining retries are dropped.
 			stopSignal.Set();
 			if( task.IsExecuting )
 				task.Cancel();
@@ -200,28 +213,7 @@
 						// A paused entry skips this run, and the loop schedules the next boundary.
 						if( !paused )
 						{
-							int tryno = 0;
-							string location = "task \"" + Name + "\", action \"" + task.ActionID + "\"";
-							while( true ) 
-							{
-								if( tryno == 0 )
-									Trace.WriteLine( "Executing " + location );
-								else
-								{
-									// Stop is checked only after an execution, so it waits out
-									// this delay.
-									System.Threading.Thread.Sleep( retryDelay * 1000 );
-									Trace.WriteLine( "Retrying " + location );
-								}
-								task.Execute( dtScheduled );
-								// Records the scheduled time, not the time the execution finished.
-								dtLast = dtScheduled;
-								// With Retries = 1 there are at most 2 executions. A continuous
-								// task never retries.
-								if( ++tryno >= Retries + 1 || !task.Error || stopSignal.WaitOne( 0, false ) || bContinuous )
-									break;
-							}
-							task.Stats.AddAttempt( !Error, tryno > 1, task.LastData.Length );
+							ExecuteWithRetries( dtScheduled, bContinuous );
 						}
 					}
 					else if( signalResult == 0 ) // Got executeNow signal
@@ -264,6 +256,76 @@
 			} // while 1
 			// Cleared so a later Start begins with an unsignaled stop event.
 			stopSignal.Reset();
+		}
+
+		// Executes one scheduled run, retrying after failures. Retries wait on the stop and executeNow signals rather
+		// than sleeping, so a stop ends the wait at once and a run-now request brings the retry forward.
+		protected void ExecuteWithRetries( DateTime dtScheduled, bool bContinuous )
+		{
+			int tryno = 0;
+			string location = "task \"" + Name + "\", action \"" + task.ActionID + "\"";
+			try
+			{
+				while( true )
+				{
+					if( tryno == 0 )
+						Trace.WriteLine( "Executing " + location );
+					else
+					{
+						// tryno is the number of executions so far, which is also the number of this retry.
+						if( !WaitForRetry( tryno ) )
+						{
+							Trace.WriteLine( "Abandoned retries of " + location );
+							break;
+						}
+						Trace.WriteLine( "Retrying " + location );
+					}
+					task.Execute( dtScheduled );
+					// Records the scheduled time, not the time the execution finished.
+					dtLast = dtScheduled;
+					// With Retries = 1 there are at most 2 executions. A continuous
+					// task never retries.
+					if( ++tryno >= Retries + 1 || !task.Error || stopSignal.WaitOne( 0, false ) || bContinuous )
+						break;
+				}
+			}
+			finally
+			{
+				// No retry is pending once this run is over, however it ended.
+				dtRetry = new DateTime(0);
+				retryNumber = 0;
+			}
+			// The run counts as retried only if a retry actually executed.
+			task.Stats.AddAttempt( !Error, tryno > 1, task.LastData.Length );
+		}
+
+		// Waits out the retry delay before the given retry. Returns true when the retry should go ahead, false when
+		// the remaining retries are to be dropped.
+		protected bool WaitForRetry( int retryNo )
+		{
+			// A negative delay counts as none; a very large one is capped at what a wait can take.
+			int delay = Math.Min( Math.Max( retryDelay, 0 ), int.MaxValue / 1000 );
+			retryNumber = retryNo;
+			dtRetry = DateTime.Now.AddSeconds( delay );
+			try
+			{
+				WaitHandle[] waitHandles = new WaitHandle[] { executeNowSignal, stopSignal };
+				// Results: TIMEOUT==258 retries if still enabled and not paused, EVENT1==0 retries now, EVENT2==1 drops the retries.
+				int signalResult = WaitHandle.WaitAny( waitHandles, delay * 1000, false );
+				if( signalResult == 0 ) // Got executeNow signal, it is used up by this retry
+					executeNowSignal.Reset();
+				// WaitAny reports the lowest signaled index, so a stop may hide behind a run-now request.
+				if( signalResult == 1 || stopSignal.WaitOne( 0, false ) )
+					return false;
+				if( signalResult == 0 )
+					return true;
+				// The delay ran out. An entry that was paused or disabled meanwhile drops its retries.
+				return !paused && enabled;
+			}
+			finally
+			{
+				dtRetry = new DateTime(0);
+			}
 		}
 
 		// This is used to send broadcasted XML datagram to other applications, so that they can be updated with the results of
@@ -313,6 +375,8 @@
 			error = false;
 			status = "Ok";
 			dtLast = new DateTime(0);
+			dtRetry = new DateTime(0);
+			retryNumber = 0;
 			retryDelay = 10;
 			stopSignal = new ManualResetEvent( false );
 			executeNowSignal = new ManualResetEvent( false );
